The mapping between a BPMN error event's ErrorCode and the Throw element's ThrownReference is spelled out separately for end and intermediate events, in both directions. The same two names are typed as string literals throughout, and ConvertInto mixes building the event with placing it in the pool or subprocess. A slip in one copy would silently lose the error code for one event kind or one direction. State each name once, and keep event construction apart from placement in ConvertInto. Export output, converted events and the public methods must stay exactly as they are.

The class does one small job: it carries an error code between a BPMN error event and a Throw element. On export, both UpdateElement overloads read the ErrorCode attribute from the event detail and store it as the ThrownReference property. On import, ConvertInto chooses between an end event and an intermediate event, marks it as an error event, and copies ThrownReference back into ErrorCode when the property is there. The behaviour is sound; what bothers me is how it is written down.

The property name ThrownReference appears as a literal six times, once in each export method and twice in each import branch, where it is tested and then read. The attribute name ErrorCode appears as a literal four times. Nothing ties these together. If the literal in one HasProperty test were mistyped, the compiler would accept it, the test would probably just be false, and the new event would keep its initial ErrorCode. That is a quiet loss of data in only one event kind, which is the sort of thing that goes unnoticed.

ConvertInto has a second problem. It declares a general BPMNFlowObject, assigns the new event to it, and then casts back to BPMNEndEvent or BPMNIntermediateEvent every time it needs something specific. Each branch carries two such casts, and the details of the error code sit between the choice of event kind and the registration in the pool or subprocess. The method's real outline is short: pick the kind, register the event, hand back the event and its flow. That outline is hard to see at present.

I give both names a private constant, so export and import have to agree by construction. I then move the building of each event into its own private method, CreateErrorEndEvent and CreateErrorIntermediateEvent. Each holds the event in a variable of its concrete type, so one cast at creation is enough, and returns it finished, with its error type set and its code restored. ConvertInto keeps the IsEndActivity decision and assigns the result to the same general variable as before.

The tempting further step is a single method that restores the code for either kind of event. That needs a type on which both SetEventTypeError and GetEventDetail can be called, and the present code only calls them on the two concrete classes. Whether a common event base declares them would have to be checked in the object model, and I don't want this work to rest on a guess. Two short parallel methods side by side are acceptable, since the names they share now come from one place.

I keep the condition around the restore exactly as it is. When ThrownReference is missing, ErrorCode is not touched, and the event keeps whatever value it was created with. The existing remark about that belongs with the test it explains, so it moves along and stands above both new methods. I also leave export alone where the error code is blank: it still writes the property with whatever the attribute returns. Skipping blank values might look tidy, but it would alter the exported element, and that is a separate decision.

Take an end activity whose ThrownReference is "OrderRejected". Today the first branch creates an end event, calls SetEventTypeError and sets ErrorCode to "OrderRejected". Afterwards CreateErrorEndEvent does the same three things in the same order, and ConvertInto registers the same kind of event. For an element that is not an end activity and has no ThrownReference, both forms give an intermediate error event whose ErrorCode is never assigned. On export, an event with ErrorCode "OrderRejected" gives ThrownReference "OrderRejected" either way.

Order matters in ConvertInto, because the event has to be registered before its outgoing flow is added. That sequence is untouched: the event is complete when it reaches UpdateConvertedBpmnElement, just as it is now. The public signatures do not move either. BasicFactory calls UpdateElement with both kinds of event, and XLANGSElement calls ConvertInto with the two out parameters, so neither needs any adjustment. The constants and the creation methods are private, so nothing outside can start to depend on them.

A test should pin the mapping rather than the structure. I would convert four elements, end and not end, each with and without ThrownReference, and check the event class and the ErrorCode. For the two without the property, the expected code is that of a freshly created event of the same kind. A round trip for each kind, exporting a code and converting the element back, would then show that both directions use the same property.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public class ThrowUpdater : ElementUpdater
 	{
+		// Property of the Throw element that carries the error code.
+		private const string ThrownReferencePropertyName = "ThrownReference";
+
+		// Event detail attribute that holds the error code on the BPMN side.
+		private const string ErrorCodeAttributeName = "ErrorCode";
+
 		public ThrowUpdater(XLANGSElement xlangsElement) : base(xlangsElement)
 		{
 		}
@@ -28,7 +34,7 @@
 			// property.
 			base.UpdateElement(bpmnEndEvent);
 
-			this.XlangsElement.SetProperty("ThrownReference", bpmnEndEvent.GetEventDetail().GetAttributeByName("ErrorCode").GetStringAttributeValue());
+			this.XlangsElement.SetProperty(ThrownReferencePropertyName, bpmnEndEvent.GetEventDetail().GetAttributeByName(ErrorCodeAttributeName).GetStringAttributeValue());
 
 			return this.XlangsElement;
 		}
@@ -37,7 +43,7 @@
 		{
 			base.UpdateElement(bpmnIntermediateEvent);
 
-			this.XlangsElement.SetProperty("ThrownReference", bpmnIntermediateEvent.GetEventDetail().GetAttributeByName("ErrorCode").GetStringAttributeValue());
+			this.XlangsElement.SetProperty(ThrownReferencePropertyName, bpmnIntermediateEvent.GetEventDetail().GetAttributeByName(ErrorCodeAttributeName).GetStringAttributeValue());
 
 			return this.XlangsElement;
 		}
@@ -51,24 +57,11 @@
 			BPMNFlowObject convertedBpmnFlowObject;
 			if (this.XlangsElement.IsEndActivity())
 			{
-				convertedBpmnFlowObject = BPMNElementFactory.GetInstance().CreateEndEvent();
-				((BPMNEndEvent)convertedBpmnFlowObject).SetEventTypeError();
-
-				// Without the property, ErrorCode keeps the value the new event was created with.
-				if (this.XlangsElement.HasProperty("ThrownReference"))
-				{
-					((BPMNEndEvent)convertedBpmnFlowObject).GetEventDetail().GetAttributeByName("ErrorCode").SetStringAttributeValue(this.XlangsElement.GetProperty("ThrownReference").ValueAttr);
-				}
+				convertedBpmnFlowObject = this.CreateErrorEndEvent();
 			}
 			else
 			{
-				convertedBpmnFlowObject = BPMNElementFactory.GetInstance().CreateIntermediateEvent();
-				((BPMNIntermediateEvent)convertedBpmnFlowObject).SetEventTypeError();
-
-				if (this.XlangsElement.HasProperty("ThrownReference"))
-				{
-					((BPMNIntermediateEvent)convertedBpmnFlowObject).GetEventDetail().GetAttributeByName("ErrorCode").SetStringAttributeValue(this.XlangsElement.GetProperty("ThrownReference").ValueAttr);
-				}
+				convertedBpmnFlowObject = this.CreateErrorIntermediateEvent();
 			}
 
 			// The event must be registered in the pool or subprocess before its outgoing flow is
@@ -77,5 +70,33 @@
 			startFlowObject = convertedBpmnFlowObject;
 			outgoingSequenceFlow = this.XlangsElement.AddOutgoingSequenceFlow(convertedBpmnFlowObject);
 		}
+
+		// Without the property, ErrorCode keeps the value the new event was created with.
+		private BPMNEndEvent CreateErrorEndEvent()
+		{
+			BPMNEndEvent bpmnEndEvent = (BPMNEndEvent)BPMNElementFactory.GetInstance().CreateEndEvent();
+			bpmnEndEvent.SetEventTypeError();
+
+			if (this.XlangsElement.HasProperty(ThrownReferencePropertyName))
+			{
+				bpmnEndEvent.GetEventDetail().GetAttributeByName(ErrorCodeAttributeName).SetStringAttributeValue(this.XlangsElement.GetProperty(ThrownReferencePropertyName).ValueAttr);
+			}
+
+			return bpmnEndEvent;
+		}
+
+		// Without the property, ErrorCode keeps the value the new event was created with.
+		private BPMNIntermediateEvent CreateErrorIntermediateEvent()
+		{
+			BPMNIntermediateEvent bpmnIntermediateEvent = (BPMNIntermediateEvent)BPMNElementFactory.GetInstance().CreateIntermediateEvent();
+			bpmnIntermediateEvent.SetEventTypeError();
+
+			if (this.XlangsElement.HasProperty(ThrownReferencePropertyName))
+			{
+				bpmnIntermediateEvent.GetEventDetail().GetAttributeByName(ErrorCodeAttributeName).SetStringAttributeValue(this.XlangsElement.GetProperty(ThrownReferencePropertyName).ValueAttr);
+			}
+
+			return bpmnIntermediateEvent;
+		}
 	}
 }
